On the old-mobile verification page, the typed code is judged and sent exactly as it stands in the input field. A correct code with a stray space, such as "12 34", is refused as badly formatted, and one typed with full-width digits is sent in that form. Please make the page forgiving here: whitespace anywhere in the code should be ignored and full-width digits should count as ordinary ones. The four-character rule then applies to what remains, so three digits plus a space now gets the format prompt. The change-mobile page must receive the code in the same cleaned form.

The next-button branch measures `mediator.view.InputField.text.Length` and, when it is 4, passes that same raw text to `proxy.Send_OldMobileCode`. Nothing looks at what the characters are. The rule is therefore strict about things the user can hardly see, and lax about things that cannot be a complete code. A space counts as one of the four characters, and a full-width digit is treated as just another character.

Two kinds of input suffer. A code pasted or typed with a gap, "12 34", has length 5 and goes to the format prompt although all four digits are right. With " 123" the length is 4, so a code with only three digits is sent off for checking. The full-width case is quieter: "1234" typed with a Chinese input method in full-width mode has length 4, passes, and is sent as four full-width characters. The server probably compares against plain digits and rejects it, though that is an inference about the other side.

The cure is to tidy the text before the length is judged. I want one small private method that takes the raw string, drops every character for which `char.IsWhiteSpace` is true, and maps the range U+FF10 to U+FF19 onto '0' to '9'. With it, "12 34" becomes "1234" and is sent, " 123" becomes "123" and gets the prompt, and "1234" becomes "1234" and is sent in plain form. An ordinary "1234" comes out identical, so the usual path sends exactly what it sends now.

A plain `Trim()` would be shorter, but it only deals with the ends, so "12 34" would still be refused, and it does nothing for full-width digits. Going the other way and demanding digits only would be a new restriction: the present rule speaks of characters, and I have no firm ground in this code for saying a code can never contain a letter. So anything that is neither whitespace nor a full-width digit passes through untouched, and "12a4" is still sent as it is today.

The success branch needs the same treatment. When the check succeeds it reads the field again into `s` and hands that to the `ChangeTel` view as data. If only the sending side were tidied, a user who typed "12 34" would have "1234" checked and then "12 34" carried to the next page, which probably submits it again along with the new number. Running both reads through the same method keeps the two values in agreement as long as the field is not altered in between.

That last condition already holds today: the forwarded code is whatever the field contains when the response arrives. I am leaving that timing alone. Remembering the submitted code would mean holding state between two separate runs of the command, and that is a different question from how the text is cleaned. I also do not write the tidied text back into the field, since altering what the user sees while they are typing or waiting would be an extra visible effect nobody needs. The mediator sends this command with a null body on the next click, so the field remains the only source of the code and nothing on the calling side has to change.

On edge cases, an empty field or one holding only spaces tidies to an empty string and falls to the prompt, as an empty field does now. The full-width space U+3000 counts as whitespace for `char.IsWhiteSpace`, so it goes too. One thing still has to be checked in the page's setup: if the input field itself has a limit of four characters, a pasted "12 34" would be cut before this code reads it, and the limit would need loosening for that case to benefit.

A test should pin the value handed to `Send_OldMobileCode` for "1234", "12 34" and "1234", which is "1234" each time, and that " 123" sends nothing. It should also confirm that, with "12 34" still in the field, the success branch gives `ChangeTel` the string "1234". The comments that describe the length check and the forwarded code have to be reworded as well, because both speak of the raw field.

@@ -2,8 +2,10 @@
  * Carries out the old-mobile verification steps forwarded by OldTelAuthenticationMediator,
  * branching on the notification type. On entering, the page shows the user's current mobile from
  * AppProxy.getalluserinfoVO. Requesting a code sends a type 7 request for that mobile, and a
- * successful request starts the view's countdown. Next sends a four-character code for checking,
- * and when the check succeeds the same code is passed as data to the ChangeTel view.
+ * successful request starts the view's countdown. Next ignores whitespace in the typed code, reads
+ * full-width digits as ordinary ones and sends the result for checking if four characters remain.
+ * When the check succeeds, the code, tidied in the same way, is passed as data to the ChangeTel
+ * view.
  */
 using PureMVC.Interfaces;
 using PureMVC.Patterns;
@@ -49,11 +51,12 @@
                 break;
             //下一步按钮点击
             case "oldtelauthentication_nextbtn_click":
-                // Only the length is checked here: exactly 4 characters are sent, and anything
-                // else shows a format prompt.
-                if (mediator.view.InputField.text.Length == 4)
+                // Only the length of the tidied code is checked here: exactly 4 characters are
+                // sent, and anything else shows a format prompt.
+                string code = TidyCode(mediator.view.InputField.text);
+                if (code.Length == 4)
                 {
-                    proxy.Send_OldMobileCode(mediator.view.InputField.text);
+                    proxy.Send_OldMobileCode(code);
                 }
                 else
                 {
@@ -63,8 +66,8 @@
             //旧手机号验证码校验成功
             case "net_api_succeeduser/info/v1/mobile/check":
                 // The field is read again when the response arrives, so the code forwarded is
-                // whatever it holds when the check succeeds.
-                string s = mediator.view.InputField.text;
+                // whatever it holds when the check succeeds, tidied as it was for sending.
+                string s = TidyCode(mediator.view.InputField.text);
                 //调转界面到修改手机号界面
                 UIViewVO v = new UIViewVO("ChangeTel", "LayerUI", s);
                 SendNotification("ui_show_view_data", v);
@@ -88,6 +91,33 @@
         }
     }
 
+
+    /// <summary>
+    /// 整理输入的验证码：去掉空白字符，并把全角数字转换为半角数字
+    /// </summary>
+    /// <param name="input"></param>
+    /// <returns></returns>
+    private static string TidyCode(string input)
+    {
+        char[] kept = new char[input.Length];
+        int count = 0;
+        foreach (char c in input)
+        {
+            // Covers the full-width space (U+3000) as well as the ordinary one.
+            if (char.IsWhiteSpace(c)) continue;
+            // U+FF10 to U+FF19 are the full-width digits 0 to 9.
+            if (c >= '\uFF10' && c <= '\uFF19')
+            {
+                kept[count] = (char)(c - '\uFF10' + '0');
+            }
+            else
+            {
+                kept[count] = c;
+            }
+            count++;
+        }
+        return new string(kept, 0, count);
+    }
 
     public OldTelAuthenticationMediator mediator
     {
